When the _dmp.trc file cannot be opened or written, for instance because another program has it locked, it is read-only or its folder is missing, the requested trace dump vanishes without a sign. The next dump that succeeds can even claim to follow on without a gap. These dumps exist for fatal errors, so losing one silently defeats their purpose.

Dumps refused by the file should survive until a later dump request and then appear in their original order. Memory use must stay bounded, and anything finally given up must show as a trace gap. Failures unrelated to file access can stay as they are.

The worker loop takes one buffer out of dumpQueue under the lock and hands it to DumpQueue. By then the queue no longer holds it, and DumpQueue empties the buffer further while it writes, because every line comes from a Dequeue. All of this sits in a try with an empty catch. If the file cannot be opened, the exception is swallowed, the method returns as if all went well, and the last reference to the buffer goes away.

The second half of the problem is the mark. The separator line tells the reader whether trace is missing before a buffer, and that mark travels with the buffer from the moment of the request. Nothing updates it when the buffer before it fails to reach the file. So the file can show the plain separator at a spot where a whole dump is missing, which is worse than a visible hole because it misleads whoever reads it.

Take a limit of 3 and a missing folder. Dump A holds a1 and a2, and its write fails. The folder is then created and dump B, holding b1 and marked continuous, is requested. Under the present lines the file contains the plain separator and b1, and A is gone without a trace. With the new lines A is still held when B arrives, so the file gets A's separator, a1, a2, then B's separator and b1. B's claim of continuity is then true.

The smallest remedy is to remember that a write failed and mark the next buffer as broken. That makes the file honest but still throws away the trace of the error someone wanted to see, although a locked file is often free again a moment later. Merging a failed buffer into the next one is another option, but a gap between the two would then have no separator of its own. Keeping the dumps as separate TraceDumpElement objects preserves each mark, so I hold them in a queue called unwrittenDumps.

I could also leave a failed buffer in dumpQueue and let the worker quit. The trouble is a request that comes in during the failing write: it sees a running thread, starts none, and would then wait for some later request. Instead the worker moves everything from dumpQueue into unwrittenDumps, tries them from the front, and goes back to the lock. It quits only when dumpQueue is empty, so each request gets at least one round. A failure ends the round rather than spinning, and no timer is needed. Only the single worker touches unwrittenDumps, and successive workers pass through the same lock, so it needs no lock of its own.

The elements must stay in the buffer until the file has been closed successfully. The writer buffers its output, so a line already dequeued may never have reached the disk. I therefore enumerate the buffer instead of draining it, and drop the whole dump only after DumpQueue reports success. The price is that a disk filling up halfway can leave part of a dump in the file and the full dump again after the retry. For a diagnostic file I prefer a repeat to a loss. Enumeration also relies on nobody adding to a buffer once it has been handed over, which is probably so, since a request starts a fresh one.

Not every failure deserves a retry. If an element's ToString throws, it will most likely throw every time, and a dump stuck at the front would block all later ones, which today still get written. So only IOException, which includes a missing directory, and UnauthorizedAccessException keep the dump. Anything else still gives it up quietly, as the empty catch does now.

A file that stays unavailable must not make the process grow. After each round I add up the held lines and drop whole dumps from the front while the sum exceeds NrOfTraceLinesToDumpOnFatalException, always keeping the newest. The separator counts as one line, otherwise empty dumps would cost nothing and pile up. With limit 3, A counts 3 and B counts 2. If both fail in the same round, 5 exceeds 3, so A goes and B is marked broken. Because the limit is applied after the attempt, A gets its second chance before B can push it out. Dropping an empty, continuous dump loses nothing, so it leaves the next mark alone.

Guard.cs calls DumpTraceOnBehalfOfSendMailToProgrammer, and that call keeps its form and still does not wait for the file. What a user can notice is that older dumps may turn up in the file later than they were requested, ahead of the newest one. A dump still held when the process ends is lost, as it would be today.

Tests should pin down four things: a dump refused by a missing folder appears before the next one once the folder exists; both keep their own separators; with a small limit and repeated failures only the newest dumps survive and the first survivor carries the gap separator; and an element whose ToString throws does not stop the following dump. A locked file is worth a case of its own, released between two requests.

@@ -4,7 +4,8 @@
  * as broken once older ones are dropped. A dump request puts the current buffer and that mark into
  * a queue and starts a fresh buffer. One low-priority thread pool thread at a time drains that
  * queue, appending each buffer to the _dmp.trc file after a separator line that shows whether a
- * gap occurred.
+ * gap occurred. Buffers that could not be written because the file was not accessible are kept, up
+ * to the same limit, and tried again on the next dump request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public static readonly TraceFatalDump Instance = new TraceFatalDump();
     Queue<CTrace.TraceQueueElement> queue = new Queue<CTrace.TraceQueueElement>();
     Queue<TraceDumpElement> dumpQueue = new Queue<TraceDumpElement>();
+    // Dumps taken from dumpQueue that are not in the file yet, oldest first. Only the dump thread
+    // uses it, and there is never more than one.
+    Queue<TraceDumpElement> unwrittenDumps = new Queue<TraceDumpElement>();
 
     bool IsContinious = true;
 
@@ -85,7 +89,6 @@
     {
       while (true)
       {
-        TraceDumpElement elem;
         lock (dumpQueue)
         {
           if (dumpQueue.Count == 0)
@@ -93,12 +96,33 @@
             IsThreadRunning = false;
             break;
           }
-          elem = dumpQueue.Dequeue();
+          while (dumpQueue.Count > 0)
+            unwrittenDumps.Enqueue(dumpQueue.Dequeue());
         }
-        DumpQueue(elem);
+        // Stops at the first failure, so that no dump gets into the file ahead of an older one.
+        while (unwrittenDumps.Count > 0 && DumpQueue(unwrittenDumps.Peek()))
+          unwrittenDumps.Dequeue();
+        LimitUnwrittenDumps();
       }
     }
-    void DumpQueue(TraceDumpElement dumpElem)
+    // Keeps the unwritten dumps from growing without end while the file is not accessible. Whole
+    // dumps are dropped, oldest first, and the dump after a lost one is marked as broken.
+    void LimitUnwrittenDumps()
+    {
+      // The separator line counts as well, so that empty dumps do not pile up either.
+      var nrOfLines = 0;
+      foreach (var dump in unwrittenDumps)
+        nrOfLines += dump.Queue.Count + 1;
+      while (unwrittenDumps.Count > 1 && nrOfLines > CCynotor.Instance._InitCynotorFrameworkParams.NrOfTraceLinesToDumpOnFatalException)
+      {
+        var dropped = unwrittenDumps.Dequeue();
+        nrOfLines -= dropped.Queue.Count + 1;
+        if (dropped.Queue.Count > 0 || !dropped.IsContinous)
+          unwrittenDumps.Peek().IsContinous = false;
+      }
+    }
+    // Returns false if the file was not accessible and the dump should be tried again later.
+    bool DumpQueue(TraceDumpElement dumpElem)
     {
       try
       {
@@ -108,11 +132,17 @@
             writer.WriteLine("-+-+-+-+-+ (trace gap detected) -+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
           else
             writer.WriteLine("-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-          while (dumpElem.Queue.Count > 0)        
-            writer.WriteLine(dumpElem.Queue.Dequeue().ToString());
+          // The elements stay in the buffer, so it is still complete if writing fails halfway.
+          foreach (var element in dumpElem.Queue)
+            writer.WriteLine(element.ToString());
         }
+        return true;
       }
-      catch { };
+      // Locked or read-only file, missing folder, full disk: worth another try.
+      catch (IOException) { return false; }
+      catch (UnauthorizedAccessException) { return false; }
+      // Any other failure would probably repeat and block the dumps behind it, so give this one up.
+      catch { return true; }
     }
   }
 }
